What an item view shows depends on the order in which LeftView and NameLabel are set. If the icon is set or replaced after the label, it ends up behind the label among the grid's children, so the drawing and reading order no longer match left to right. Swapping the two views, or briefly holding one view in both properties, adds the same view twice and then takes it out while the other property still refers to it. The left view should come before the name label however they are assigned, and a view held by either property should stay shown, once, in the right column.

Both property-changed handlers funnel into Place, which knows only the old view, the new view and a column number. It takes the old view out and adds the new one at the end of the children. It never looks at what the other property holds, and both halves of the problem come from that.

The first half is order. Suppose NameLabel is set to a label called title and LeftView is then set to an image called icon. The columns come out right, 1 and 0, but the children are title, icon. The same happens when an icon is swapped at runtime, say from a closed folder to an open one: the children start as icon, title and end as title, newIcon. Grid draws its children in order, and keyboard and screen reader order probably follow it too, so the name would be read before the icon that sits to its left.

The second half is a view that both properties hold for a moment. Take LeftView as a and NameLabel as b, and swap them by setting LeftView to b first. Place takes a out and adds b in column 0 although b is already a child. Setting NameLabel to a then calls Remove on b, which is now the left view and ought to stay. Even if an entry for b survives in the list of children, the removal has probably detached it from its parent and from the platform view. There is also a plain column error: if LeftView is set to b while NameLabel is b, and is then cleared, nothing puts b back in column 1.

I split the work in two. Release deals with the view that a property has just let go of: if the other property still holds it, it moves to that property's column, otherwise it leaves the grid. Place deals with the incoming view: it sets column and row, stops if the view is already a child, and otherwise inserts it. By the time the handlers run, the properties already return their new values, so reading NameLabel from the left handler, and LeftView from the name handler, gives the current state.

With the same swap, setting LeftView to b takes a out and moves the existing b to column 0. Setting NameLabel to a finds that b is still the left view, keeps it in column 0 and appends a in column 1. The children end as b, a. Swapping in the other sequence also works: a moves to column 1, then b is inserted before it in column 0. In the first example, icon goes in at the index of title, which gives icon, title.

I considered clearing the other property whenever a view is assigned to both. That would overwrite a value the caller set, and possibly a binding, merely because a swap passes through an intermediate state. Clearing the grid and rebuilding it on each change would also give the right order, but it would drop any further children a caller has added and detach views that have not changed. Inserting only the left view ahead of the label leaves the rest alone.

The label might have been taken out of the grid directly while the property still holds it. IndexOf then returns -1, so I insert only for a non-negative index and append otherwise. A null view is ignored by both steps, as it is today. The visible difference for callers is the position of a left view set after the label; code that reads children by index should be checked for that.

Tests should set the properties in both sequences and expect the left view first, replace the icon while a label is present, and swap two views starting from either property, expecting two children with columns 0 and 1. One more should hold a single view in both properties, clear each in turn, and expect one child in the remaining property's column.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The view of a tree view item: a view on the left, such as an icon, beside the name label.
+    /// The left view comes before the name label among the children, whichever of them is set first.
+    /// A view held by both properties is shown once, in the column of the property that was set last.
     /// </summary>
     public class HierarchyItemView : Grid
     {
@@ -46,24 +48,59 @@
 
         private static void OnLeftViewChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((HierarchyItemView)bindable).Place((View?)oldValue, (View?)newValue, 0);
+            var itemView = (HierarchyItemView)bindable;
+            itemView.Release((View?)oldValue, itemView.NameLabel, 1);
+            itemView.Place((View?)newValue, 0);
         }
 
         private static void OnNameLabelChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((HierarchyItemView)bindable).Place((View?)oldValue, (View?)newValue, 1);
+            var itemView = (HierarchyItemView)bindable;
+            itemView.Release((View?)oldValue, itemView.LeftView, 0);
+            itemView.Place((View?)newValue, 1);
         }
 
-        private void Place(View? oldView, View? newView, int column)
+        private void Release(View? oldView, View? otherView, int otherColumn)
         {
-            if (oldView != null)
+            if (oldView == null)
+            {
+                return;
+            }
+
+            if (oldView == otherView)
+            {
+                // The other property still holds this view, so it stays, in that property's column.
+                Grid.SetColumn(oldView, otherColumn);
+            }
+            else
             {
                 this.Remove(oldView);
             }
+        }
 
-            if (newView != null)
+        private void Place(View? newView, int column)
+        {
+            if (newView == null)
             {
-                this.Add(newView, column, 0);
+                return;
+            }
+
+            Grid.SetColumn(newView, column);
+            Grid.SetRow(newView, 0);
+            if (this.Contains(newView))
+            {
+                return;
+            }
+
+            // The left view goes in front of the name label, so that the children run from left to right.
+            int nameIndex = column == 0 && this.NameLabel != null ? this.IndexOf(this.NameLabel) : -1;
+            if (nameIndex >= 0)
+            {
+                this.Insert(nameIndex, newView);
+            }
+            else
+            {
+                this.Add(newView);
             }
         }
     }
